The Assign dialog rejects a hardware address typed as twelve bare hex digits, such as "00204a123456", the form often printed on labels or copied from other tools. The dialog should accept that form as well, so users don't have to insert separators by hand.

At the moment buttonOK_Click builds the hardware string by trimming, upper-casing and replacing ':' with '-'. It then checks the result against "^[0-9A-F]{2}(-[0-9A-F]{2}){5}$". A colon-separated address passes after that normalisation. An address with no separators never can, because the regex insists on a '-' between every pair. So "00204a123456" becomes "00204A123456" and is refused with the "is not a valid hardware address" message, even though it names the device without any ambiguity.

I want to keep the strict regex check as it is, because TaskAssign reads the last two pairs of a 17-character address and devices are probably matched by the upper-case dashed form. So the fix belongs in the normalisation, not in the validation. I'll move the normalisation into a small static helper. After the existing trim, upper-case and ':' replacement, it checks for exactly twelve hex digits and, if so, joins them into six pairs with '-'. Anything else comes back as it is and goes through the same regex check as before, so the refusal paths and their messages do not change. Loosening the regex to allow optional separators would instead let undashed strings through to TaskAssign, which probably relies on the dashed layout.

Some edge cases. Eleven or thirteen bare digits do not match the twelve-digit pattern, stay unchanged and are refused as today. A mixed form like "00-204A123456" also stays unchanged and fails. When a device is passed in, the read-only box already holds a dashed address, and that goes through the helper untouched. The example comment needs a mention of the bare form so it stays accurate.

With the new code, "00204a123456" gives "00-20-4A-12-34-56" and a TaskAssign is queued. "00:20:4a:12:34:56" still gives "00-20-4A-12-34-56" as before. A test should pin the bare twelve-digit case, the colon case, and the refusal of eleven bare digits.

@@ -116,11 +116,11 @@
 		{
 			// TaskAssign reads the last two pairs of a 17-character hardware address, and Form1
 			// finds devices by the upper-case, '-' separated form.
-			string hardware = textBoxHardwareAddress.Text.Trim().ToUpper().Replace( ':', '-' );
+			string hardware = NormalizeHardwareAddress( textBoxHardwareAddress.Text );
 			string text = textBoxIPAddress.Text.Trim();
 			IPAddress address;
-			// For example "00:20:4a:12:34:56" has become "00-20-4A-12-34-56" by now and matches,
-			// while a missing pair or any other separator fails.
+			// For example "00:20:4a:12:34:56" and "00204a123456" have both become
+			// "00-20-4A-12-34-56" by now and match, while a missing pair or any other separator fails.
 			if( !Regex.IsMatch( hardware, "^[0-9A-F]{2}(-[0-9A-F]{2}){5}$" ) )
 			{
 				Refuse( textBoxHardwareAddress, "\"" + textBoxHardwareAddress.Text + "\" is not a valid hardware address." );
@@ -138,6 +138,26 @@
 		}
 
 		/// <summary>
+		/// Upper-cases the address and gives it '-' separators: ':' separators are replaced and
+		/// twelve hex digits without any separator are split into pairs. Anything else is
+		/// returned as it is, for the caller's check to refuse.
+		/// </summary>
+		private static string NormalizeHardwareAddress( string text )
+		{
+			string hardware = text.Trim().ToUpper().Replace( ':', '-' );
+			if( Regex.IsMatch( hardware, "^[0-9A-F]{12}$" ) )
+			{
+				string[] pairs = new string[6];
+				for( int i = 0; i < pairs.Length; i++ )
+				{
+					pairs[i] = hardware.Substring( i * 2, 2 );
+				}
+				hardware = string.Join( "-", pairs );
+			}
+			return hardware;
+		}
+
+		/// <summary>
 		/// Shows the message over the dialog, then focuses and selects the bad box so it can be
 		/// retyped; no result is set, so the dialog stays open.
 		/// </summary>
